Code that holds a Subtypes object can list the subtype codes and names of a table, but it cannot find out which of them is the default one, even though the internal helper already keeps that code. An editor or form that should preselect the default subtype therefore has to guess. Subtypes should publicly offer the default subtype's code and name, and say whether a given code is the default. It must also be possible to tell a table without a usable default from one whose default is really zero. Existing members keep behaving as they do.

The helper class already carries the piece of information I need. SubtypesHelper has a _defaultSubtypeValue field and a DefaultSubtypeValue property that returns it unchanged. The public class, Subtypes, wraps the helper and forwards the sorted code and name pairs and the name of the subtype column, but says nothing about the default. The class summary only speaks of wrapping subtype behavior for a column, so a reader gets no hint that a default exists either. The need is mostly one of exposure: the fact is held inside and never reaches the public surface.

Forwarding the number alone would be the shortest answer, but it would pass on an ambiguity. The comment on the field says it stays zero unless it is loaded from the underlying subtypes. Zero is also a perfectly possible integer code for a subtype. A caller who receives 0 cannot tell whether that is the code of a real subtype or simply the initial value of the field, and would have to cross-check it against the list of pairs each time.

So I want three facts next to each other: the code, its display name, and whether that code belongs to one of the subtypes at all. The last is the one that makes the other two safe to use. I define it through the pairs: a default subtype exists when the list from GetSubtypeValueNamePairs contains the stored code. That rule needs no new state, and it also covers a stored code that no longer matches any subtype, for example because the subtype with that code is gone.

I considered a nullable integer for the public code. It would fold two questions into one, but then the public property and the helper's property of the same name would have different types, and the helper's type has to stay as it is for anyone already reading it. Throwing when there is no default is another option, yet a missing default is an ordinary state of a table and not a misuse, and a form that only wants to preselect an entry should not need a try block. A plain integer with a separate yes or no answer is simple to read and leaves the existing property untouched.

For the name I look the stored code up in the pairs and return null when it is missing. The alternative is to pass the code to GetSubtypeName, but that method probably expects a code that is known, so an absent default would depend on how it treats an unknown one. A single TryGetValue on the sorted list answers both whether the code is there and what it is called, so the name property does not have to ask the existence question first and fetch the pairs twice.

Take a table with subtypes 1 named Residential and 3 named Industrial, where the stored default is 3. Today the helper's property gives 3 and the public class offers no way to get it; a caller can fetch both pairs but cannot tell which is preferred. With the new members, the public class reports that a default exists, gives 3 as its code and Industrial as its name, answers true when asked about 3 and false when asked about 1.

Now take codes 1 and 2 with the field never loaded. The helper's property gives 0 today, and it still does afterwards, as does the new public one. The difference is that the existence property is now false, because the pairs hold no key 0, the name is null, and the check for a given code returns false even when the code passed in is 0. Without the existence test in that check, 0 would be reported as the default of a table that has no subtype 0.

One case remains that this rule cannot settle. If the field is never loaded and the table does have a subtype with code 0, that subtype is reported as the default. Telling the two apart would need a separate flag set wherever the value is loaded, and that loading probably happens in the other part of this partial class, together with the constructor that takes the underlying subtypes. I accept this limit: the answer is at least a subtype that exists, and it agrees with what the helper's own property already says.

The check for a given code compares the integers first and consults the pairs only when they match. For most codes in a loop over a table the answer is therefore settled by one comparison, without building or fetching the list. This matters a little because grid-like callers convert cell values to integers and ask for subtype names cell by cell, and they would be natural users of such a check.

I keep the logic in SubtypesHelper and let Subtypes forward to it, since that is how the pairs and the column name already work. The forwarding members follow the same shape as their neighbours. Thread checking also stays where it is: the public members around these do not call EntryPoint themselves, and the helper's method for the pairs probably does its own check, which is worth confirming when this is exercised. The public code property reads only the field, just as the helper's does today.

Some comments need to follow. The note on the field should point out that zero can also be a code and name the property that resolves the doubt, the helper's DefaultSubtypeValue gets a summary it lacks so far, and the summary of Subtypes should mention the default. Nothing existing is renamed or changes its type, so callers that read the subtype column name or ask for the pairs compile and behave as before.

Tests should pin down four situations: a default that is among the subtypes, a genuine default of 0 with a subtype 0 present, an unset field with no subtype 0, and a stored code that matches no subtype. In the last two the existence answer must be false, the name null, and the check false for the stored code itself. A further assertion should confirm that the public code equals the helper's value in every one of these cases, so the two properties cannot drift apart.

@@ -52,7 +52,8 @@
 
 		string _subtypeColumnName;
 		/// <summary>
-		/// Stays zero unless it is loaded from the underlying subtypes.
+		/// Stays zero unless it is loaded from the underlying subtypes.  Zero is also a possible
+		/// subtype code, so check HasDefaultSubtype before relying on it.
 		/// </summary>
 		int _defaultSubtypeValue;
 
@@ -88,6 +89,16 @@
 		#region Intance Methods
 
 		/// <summary>
+		/// Tells whether the given subtype value is the default one.
+		/// </summary>
+		/// <param name="subtypeValue">The subtype value to check.</param>
+		/// <returns>False for every value when there is no default subtype.</returns>
+		public bool IsDefaultSubtype( int subtypeValue )
+		{
+			return subtypeValue == _defaultSubtypeValue && HasDefaultSubtype;
+		}
+
+		/// <summary>
 		/// Deletes a subtype from the given IObjectClass matching the given subtype name.
 		/// </summary>
 		/// <param name="subtypeName">The name of the subtype being deleted</param>
@@ -235,6 +246,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stored default subtype value, which is zero when none was loaded.
+		/// </summary>
 		public int DefaultSubtypeValue
 		{
 			get
@@ -242,12 +256,36 @@
 				return _defaultSubtypeValue;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the default subtype value belongs to one of the subtypes.
+		/// </summary>
+		public bool HasDefaultSubtype
+		{
+			get
+			{
+				return GetSubtypeValueNamePairs().ContainsKey( _defaultSubtypeValue );
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the default subtype, or null when there is no default subtype.
+		/// </summary>
+		public string DefaultSubtypeName
+		{
+			get
+			{
+				string name;
+				return GetSubtypeValueNamePairs().TryGetValue( _defaultSubtypeValue, out name ) ? name : null;
+			}
+		}
 		#endregion
 
 	}
 
 	/// <summary>
-	/// Wraps subtype behavior for a given column.
+	/// Wraps subtype behavior for a given column: the subtype values, their names and which of
+	/// them is the default.
 	/// </summary>
 	public sealed class Subtypes
 	{
@@ -311,6 +349,16 @@
 			return _subtypesHelper.GetSubtypeValueNamePairs();
 		}
 
+		/// <summary>
+		/// Tells whether the given subtype value is the default one.
+		/// </summary>
+		/// <param name="value">The subtype value to check.</param>
+		/// <returns>False for every value when there is no default subtype.</returns>
+		public bool IsDefaultSubtype( int value )
+		{
+			return _subtypesHelper.IsDefaultSubtype( value );
+		}
+
 		#endregion
 
 		#region Instance Fields
@@ -344,6 +392,39 @@
 				return _subtypesHelper.SubtypeColumnName;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether one of the subtypes is the default subtype.
+		/// </summary>
+		public bool HasDefaultSubtype
+		{
+			get
+			{
+				return _subtypesHelper.HasDefaultSubtype;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default subtype value.  Only meaningful when HasDefaultSubtype is true.
+		/// </summary>
+		public int DefaultSubtypeValue
+		{
+			get
+			{
+				return _subtypesHelper.DefaultSubtypeValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the default subtype, or null when there is no default subtype.
+		/// </summary>
+		public string DefaultSubtypeName
+		{
+			get
+			{
+				return _subtypesHelper.DefaultSubtypeName;
+			}
+		}
 		#endregion
 
 		#region Constructors
